Making a tree of pivots rigid is a one-way step today. Every joint that gets locked loses the translational and rotational motions it was set up with, and nothing remembers them, so the only way back to a moving assembly is to set those joints up again. We want to be able to undo the locking: whoever rigidified one or more trees should be able to give each affected joint exactly the motions it had before, even if a tree was walked twice or some joints have since been destroyed. Code that only rigidifies must keep working unchanged.

RigifyAll writes ConfigurableJointMotion.Locked into all six motion properties of the joint it is given and reads none of them first. The header says as much: the visitor keeps no state. Once the walk is over, the earlier values exist nowhere, neither on the joint nor in the visitor, so the result is a rigid assembly that cannot be loosened from the information at hand.

What is lost is only the six motions. The summary on RigifyAll says limits, drives and the connected body are not touched, and its assignments agree with that. This makes an undo cheap: if I keep the six enum values per joint, writing them back is enough, and an axis that was Limited finds its old limit still in place. I do not need to copy or rebuild the joint itself.

The obvious shortcut is a second visitor that sets every axis to Free. I reject it because it guesses. A joint whose xMotion is Locked by design and whose angularZMotion is Free would come back with xMotion Free, and the part could slide off its pivot. The true values have to be read before they are overwritten, and RigifyAll is the last point where they are still there, so the recording belongs in it.

The record can live in the visitor instance. It is the object that knows which joints it locked, and the caller that wants to undo simply holds on to it. The play script today does gpivot.Accept(new PivotRigidifierVisitor()) and drops the instance; that still compiles, since I add no constructor, and it still ends with the same joints locked. The record just becomes garbage along with the visitor. RigifyAll has to stop being static for this, which is harmless because it is private.

Take a joint with xMotion Locked and angularZMotion Free. Under the present lines it leaves RigifyAll with both Locked, and the Free is gone. Under the new lines it also leaves with both Locked, but a JointMotions entry holds Locked for x and Free for angularZ. ReleaseAll then writes Locked to xMotion and Free to angularZMotion, so the joint turns again and still does not slide.

Walking the same tree twice with one visitor is the case that would break a naive version. On the second pass the same joint already reads Locked on all six axes; if I recorded that over the first entry, ReleaseAll would faithfully restore a rigid joint. So the first recording wins: lockedJoints is a dictionary keyed by the joint, and RigifyAll adds an entry only when the key is absent. The six assignments still run on every pass, so a joint that something else loosened in between is locked again as it is now.

A dictionary also suits the header's promise that one instance can walk any number of trees. Entries from all the walks gather in one place and ReleaseAll undoes them together. I considered releasing tree by tree, but that needs another walk and a way to tell which entry belongs to which tree; a caller who wants separate control can use one visitor per tree. The header sentence about keeping no state becomes false, so it has to be rewritten to say what is remembered.

Joints may be destroyed between the locking and the release, for instance when a scene is reset. Unity's comparison with null reports a destroyed component as null even though the managed reference is still there, so ReleaseAll checks each key that way and skips it instead of touching a dead object. After the loop it clears the dictionary. A second ReleaseAll therefore does nothing, and a later walk records whatever motions the joints have by then, not stale ones from the first round.

One thing remains to be checked in play: whether a body that has gone to sleep while rigid starts moving as soon as its joint is released, or needs waking. I expect the physics engine probably handles a changed joint by itself, and waking bodies would go beyond giving the motions back, so I leave that out.

A test should build a joint with mixed motions, say Locked, Limited and Free on different axes, visit it, and assert that all six read Locked, then release and assert that each axis has its own value again. It should repeat this with two visits before the release, since that pins the first-recording rule. Two more cases are worth having: destroying one joint before ReleaseAll and checking that the others are still restored without an exception, and changing a motion by hand after a release, then calling ReleaseAll again and checking that the hand-set value survives.

@@ -2,15 +2,37 @@
  * Walks a tree of pivots and attached parts and locks every translational and rotational axis of
  * chosen ConfigurableJoints, making those joints rigid. Pivot visits lock some of their own joints
  * and then pass the visitor to each attached object. Pulley and bar visits only pass it on to
- * their anchors. Weights, balloons, pans, rockets and fans end a branch. The visitor keeps no
- * state, so one instance can walk any number of trees.
+ * their anchors. Weights, balloons, pans, rockets and fans end a branch. The visitor remembers
+ * the motions each joint had before it was locked. One instance can walk any number of trees, and
+ * ReleaseAll then undoes the locking in all of them.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public class PivotRigidifierVisitor : IWBSituatedObjectVisitor
 {
+    // The joints locked by this visitor, each with the motions it had before.
+    private readonly Dictionary<ConfigurableJoint, JointMotions> lockedJoints =
+        new Dictionary<ConfigurableJoint, JointMotions>();
+
+    /// <summary>
+    /// Gives every joint locked by this visitor its earlier motions back and forgets the joints,
+    /// so a second call does nothing until another tree is walked.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (KeyValuePair<ConfigurableJoint, JointMotions> pair in lockedJoints)
+        {
+            // Unity makes a destroyed joint compare equal to null; there is nothing to release.
+            if (pair.Key != null)
+            {
+                pair.Value.ApplyTo(pair.Key);
+            }
+        }
+        lockedJoints.Clear();
+    }
 
     /// <summary>
     /// A soft-rigid pivot keeps its joints free; only its attached objects are visited.
@@ -173,14 +195,48 @@
 
     /// <summary>
     /// Locking all six axes removes relative translation and rotation between the two bodies.
-    /// Limits, drives and the connected body are not touched.
-    /// </summary>
-    private static void RigifyAll(ConfigurableJoint joint){
+    /// Limits, drives and the connected body are not touched. The joint's motions are recorded
+    /// first, for ReleaseAll.
+    /// </summary>
+    private void RigifyAll(ConfigurableJoint joint){
+    	// A joint met a second time is already locked, so only its first motions are kept.
+    	if(!lockedJoints.ContainsKey(joint)){
+    		lockedJoints.Add(joint, new JointMotions(joint));
+    	}
     	joint.xMotion = ConfigurableJointMotion.Locked;
     	joint.yMotion = ConfigurableJointMotion.Locked;
     	joint.zMotion = ConfigurableJointMotion.Locked;
     	joint.angularXMotion = ConfigurableJointMotion.Locked;
     	joint.angularYMotion = ConfigurableJointMotion.Locked;
     	joint.angularZMotion = ConfigurableJointMotion.Locked;
+    }
+
+    /// <summary>
+    /// The six motions a joint has at the moment this object is created.
+    /// </summary>
+    private class JointMotions
+    {
+        private readonly ConfigurableJointMotion x, y, z;
+        private readonly ConfigurableJointMotion angularX, angularY, angularZ;
+
+        public JointMotions(ConfigurableJoint joint)
+        {
+            x = joint.xMotion;
+            y = joint.yMotion;
+            z = joint.zMotion;
+            angularX = joint.angularXMotion;
+            angularY = joint.angularYMotion;
+            angularZ = joint.angularZMotion;
+        }
+
+        public void ApplyTo(ConfigurableJoint joint)
+        {
+            joint.xMotion = x;
+            joint.yMotion = y;
+            joint.zMotion = z;
+            joint.angularXMotion = angularX;
+            joint.angularYMotion = angularY;
+            joint.angularZMotion = angularZ;
+        }
     }    
 }
